The baccarat screen passes every step notice from the table on to its console and then forgets it. The only thing other code can learn about the round is whether the player has bets on it. Anything that depends on the phase of the round would have to listen to the table messages itself.

The screen should be able to say which step the table is at and whether betting is open, and should announce when the step changes. It should claim no step before the first notice, or once it stops listening. The console must keep receiving every notice as today.

Today RegisterMessage hooks one listener per message, and each listener does a single thing: it casts the payload and hands it to the matching method on m_Console. The knowledge that the table has moved from betting to dealing passes through this class and is not kept. The fields here are the console and the list of registered message ids, and neither says where the round is.

The one question about the round that the nearby lines answer is isPlaying, which asks the console whether the player has a bet in it. That is a different question from whether bets are being taken. A player without a bet during the betting step gets false, and so does a player without a bet while cards are being dealt. GameManager can ask whether this screen exists and is active, but that says nothing about the phase either.

The obvious alternative is for each interested class to add its own broadcast listener for the step messages. I don't like that here, because RemoveMessage calls RemoveBoradcastListener with only the id and no delegate. It probably drops every listener for that id, so two classes listening to the same message could silently unhook each other. That would have to be checked in MessageHandler, but keeping one listener per id and letting this screen publish the result avoids the question altogether.

Another option is to put the state on the console. The console's job is to play out the steps, though, while the mapping from message to step sits in RegisterMessage, and so does the lifetime of the subscription. Keeping the step next to the registration means one class decides both when the step is known and when it stops being known.

So I add a nested TableStep enum with one value for each of the nine start notices, plus Unknown as the first value and therefore the default. CurrentStep exposes it with a private setter, StepChanged announces changes, and isBetting answers the commonest question directly, named in the same style as isPlaying. The nine step registrations go through a small ListenStep helper that carries the step alongside the existing lambda. Each lambda keeps its own cast and its own console call, so what the console receives does not change. The event uses Action, which is why the System import comes in.

Two registrations stay on plain Listen. S_BACR_BROADCAST_PLAYER_BET_INFO carries bet totals and is not a phase. S_BACR_INIT_DATA is the more tempting one, since the table data may well say which phase is running when a player joins in the middle of a round. I don't want to guess at its fields, so it leaves the step alone. Someone joining mid-round sees Unknown until the next step notice, which is honest, if less complete than it might be.

Order matters within a step notice. The console handles it first, and only then does the step change and the event go out. A subscriber that reacts by asking isPlaying therefore sees the console after it has processed the notice, and a faulty subscriber cannot stop the console from getting that notice. The price is that if a console method throws, the step keeps its former value. While the console method itself runs, CurrentStep also still names the former step, which is worth knowing if the console ever starts reading it.

There is a corner in that order. A console method could end up calling RemoveMessage, and setting the step afterwards would bring back a phase for a table nobody is listening to. ListenStep therefore checks that the id is still in m_Messages before it records anything. RemoveMessage itself resets to Unknown once the list has been cleared, so a subscriber that calls it again from the event finds an empty list and an unchanged step, and nothing loops.

RegisterMessage starts by calling RemoveMessage, so registering again also resets the step. Bacr_DataBase calls RegisterMessage on this screen, and a fresh registration should not inherit the phase of whatever came before. On the very first registration the step is already Unknown, so no event is raised.

As an example, take S_BACR_PLAYER_BET_START followed by S_BACR_DEALT_START. At present the console gets OnPlayerBetStart and then OnDealt, and nothing else remains of either. With the new code the same two calls happen, CurrentStep goes from Unknown to PlayerBet and then to Dealt, isBetting is true between the two and false after the second, and StepChanged fires twice. If the bet notice arrives twice in a row, the console is still called twice, but the event fires once, because SetStep returns early when the step is the same.

Tests should pin that sequence, the repeated notice, and that the init data and bet totals leave the step where it was. They should also cover RemoveMessage during betting, which has to give Unknown, make isBetting false and raise one event, and a second call, which has to raise none. One more case is worth having: a subscriber that asks for the step inside the event should get the same value it was handed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -9,6 +10,25 @@
     private BacrMainConsole m_Console;
 
     private readonly List<MessageTypeID> m_Messages = new List<MessageTypeID>();
+
+    /// <summary>
+    /// The steps of a round, one for each step notice of the table.
+    /// </summary>
+    public enum TableStep
+    {
+        Unknown, Idle, WaitToStart, Shuffle, Discard,
+        PlayerBet, Dealt, OpenCard, Hits, CalculateScore
+    }
+
+    /// <summary>
+    /// The step of the last notice; Unknown before the first one and while not listening.
+    /// </summary>
+    public TableStep CurrentStep { get; private set; }
+
+    /// <summary>
+    /// Raised when the step changes, after the console has handled the notice.
+    /// </summary>
+    public event Action<TableStep> StepChanged;
 
     public BacrUI() : base(Layer.Last)
     {
@@ -43,15 +63,15 @@
     {
         RemoveMessage();
         Listen(MessageTypeID.S_BACR_INIT_DATA, o => m_Console.OnInitData(o as SBacrInitData));
-        Listen(MessageTypeID.S_BACR_IDLE_START, o => m_Console.OnIdle(o as SBacrIdleStart));
-        Listen(MessageTypeID.S_BACR_WAIT_TO_START, o => m_Console.OnWaitToStart(o as SBacrWaitToStart));
-        Listen(MessageTypeID.S_BACR_SHUFFLE_START, o => m_Console.OnShuffle(o as SBacrShuffleStart));
-        Listen(MessageTypeID.S_BACR_DISCARD_START, o => m_Console.OnDiscard(o as SBacrDiscardStart));
-        Listen(MessageTypeID.S_BACR_PLAYER_BET_START, o => m_Console.OnPlayerBetStart(o as SBacrPlayerBetStart));
-        Listen(MessageTypeID.S_BACR_DEALT_START, o => m_Console.OnDealt(o as SBacrDealtStart));
-        Listen(MessageTypeID.S_BACR_OPEN_CARD_START, o => m_Console.OnOpenCard(o as SBacrOpenCardStart));
-        Listen(MessageTypeID.S_BACR_HITS_START, o => m_Console.OnHits(o as SBacrHitsStart));
-        Listen(MessageTypeID.S_BACR_CALCULATE_SCORE_START, o => m_Console.OnCalculateScore(o as SBacrCalculateScoreStart));
+        ListenStep(MessageTypeID.S_BACR_IDLE_START, TableStep.Idle, o => m_Console.OnIdle(o as SBacrIdleStart));
+        ListenStep(MessageTypeID.S_BACR_WAIT_TO_START, TableStep.WaitToStart, o => m_Console.OnWaitToStart(o as SBacrWaitToStart));
+        ListenStep(MessageTypeID.S_BACR_SHUFFLE_START, TableStep.Shuffle, o => m_Console.OnShuffle(o as SBacrShuffleStart));
+        ListenStep(MessageTypeID.S_BACR_DISCARD_START, TableStep.Discard, o => m_Console.OnDiscard(o as SBacrDiscardStart));
+        ListenStep(MessageTypeID.S_BACR_PLAYER_BET_START, TableStep.PlayerBet, o => m_Console.OnPlayerBetStart(o as SBacrPlayerBetStart));
+        ListenStep(MessageTypeID.S_BACR_DEALT_START, TableStep.Dealt, o => m_Console.OnDealt(o as SBacrDealtStart));
+        ListenStep(MessageTypeID.S_BACR_OPEN_CARD_START, TableStep.OpenCard, o => m_Console.OnOpenCard(o as SBacrOpenCardStart));
+        ListenStep(MessageTypeID.S_BACR_HITS_START, TableStep.Hits, o => m_Console.OnHits(o as SBacrHitsStart));
+        ListenStep(MessageTypeID.S_BACR_CALCULATE_SCORE_START, TableStep.CalculateScore, o => m_Console.OnCalculateScore(o as SBacrCalculateScoreStart));
         Listen(MessageTypeID.S_BACR_BROADCAST_PLAYER_BET_INFO, o => m_Console.OnBroadcastPlayerBetInfo(o as SBacrBroadcastPlayerBetInfo));
     }
 
@@ -62,6 +82,7 @@
             MessageHandler.instance.RemoveBoradcastListener(id);
         }
         m_Messages.Clear();
+        SetStep(TableStep.Unknown);
     }
 
     public override bool HandleEvent(GameEventArgs evt)
@@ -92,9 +113,43 @@
         return m_Console != null && m_Console.HasBetInRound();
     }
 
+    /// <summary>
+    /// True while the table is at its betting step.
+    /// </summary>
+    public bool isBetting()
+    {
+        return CurrentStep == TableStep.PlayerBet;
+    }
+
     private void Listen(MessageTypeID id, VoidDelegate onMessage)
     {
         MessageHandler.instance.AddBoradcastListener(id, onMessage);
         m_Messages.Add(id);
     }
+
+    private void ListenStep(MessageTypeID id, TableStep step, VoidDelegate onMessage)
+    {
+        Listen(id, o =>
+        {
+            onMessage(o);
+            // The console may have stopped the listening while handling the notice.
+            if (m_Messages.Contains(id))
+            {
+                SetStep(step);
+            }
+        });
+    }
+
+    private void SetStep(TableStep step)
+    {
+        if (step == CurrentStep)
+        {
+            return;
+        }
+        CurrentStep = step;
+        if (StepChanged != null)
+        {
+            StepChanged(step);
+        }
+    }
 }
